When a lamp switches on or off, the lens flares and lights fade according to `inertia`, but the projector colour and the emissive renderer colours jump straight to the new intensity in a single frame. With projectors enabled, or with glowing lamp lenses, the glow on the car pops while the flare beside it fades in, which looks mismatched. I'd like a per-light inspector option that makes projectors and emissive materials follow the same inertia as the flares and lights. It should be off by default so existing lamps look exactly as they do now.

`Lighting` gets a target intensity `intencityDot` in the 0–1 range every frame. The flares and, when projectors are off, the lights move toward their target with `Mathf.Lerp(current, target, Time.deltaTime * inertia)`, so they approach it over several frames. The projector branch does something different. It assigns `projectorColor * intencityDot` directly, and the comment there says so: no smoothing. The emissive renderer loop calls `R.color.Evaluate(intencityDot)` on the raw value as well. One lamp therefore has two time behaviours. The flare and the light ease in and out, while the projector splash and the lens emission step instantly. The mismatch is easiest to see when the lamp has emissive renderers configured, which lamps probably often do, since lens glow is set up with a gradient on the lamp.

The flares and lights can read back their current value (`flare.brightness`, `light.intensity`) and lerp from it. The projector colour and emission colours cannot do that as neatly. Projector colour is `projectorColor` scaled by intensity, so recovering the scalar would mean dividing colours. The emission colour comes from a gradient, so it cannot be inverted at all. The clean approach is to keep one private smoothed scalar on the component, `smoothedIntencity`, and move it toward `intencityDot` with the same `Mathf.Lerp(..., Time.deltaTime * inertia)` step the flares use. Projectors and emission then use that scalar instead of the raw input. One value per light is enough, because every projector and every emissive entry on the light already shares the same input.

The option is a public bool `smoothProjectorsAndEmission` placed next to `inertia`, with a tooltip, and it defaults to false. When it is false, `Lighting` picks `intencityDot` as the effect intensity, so projector colours and emission are exactly what they are today. I still update `smoothedIntencity` every frame whatever the flag says. If someone turns the option on at runtime, the scalar is already close to the current intensity and the glow does not drop back to zero. The scalar starts at 0, the same starting point the flares and lights fade up from, so a lamp that is on when it spawns fades in everywhere at once.

I considered reusing the first flare's or first light's current value as the smoothed source. A lamp may have no flares. Lights are also not updated at all while projectors are active, so their intensity would stay frozen. That coupling is fragile, and a separate scalar avoids it.

For a concrete case, take `inertia` 5 and a frame of 0.02 s, so t is 0.1, and a lamp switching from 0 to 1. Today the projector colour becomes `projectorColor * 1` on the first frame and the emission becomes `color.Evaluate(1)`. With the option on, the first frame gives `smoothedIntencity` 0.1, so the projector colour is `projectorColor * 0.1` and the emission is `Evaluate(0.1)`. The second frame gives 0.19 and the third 0.271. That matches the flare brightness step for step, assuming `maxFlareBrightness` is 1. When switching off from 1 to 0, the values fall through 0.9, 0.81 and so on instead of going dark at once.

Edge cases. `Mathf.Lerp` clamps t, so a long frame or a large `inertia` just snaps to the target, as the flares already do. `inertia` of 0 freezes the smoothed value. That matches how the flares and lights behave with 0, and it only matters when the option is on. Gradient evaluation clamps its argument, and the lerped value stays between its endpoints anyway, so it stays inside 0–1 as long as the input does. The material-index guard on emissive entries stays as it is. Only the value passed to `Evaluate` changes.

Callers stay unaffected. Network code probably drives `Lighting(intensity)` directly on the component, and its signature is unchanged. Scene setup code builds `EmissiveRenderer` entries with `renderer` and `color`, and that type is untouched. The projector comment claiming there is no smoothing would become wrong with the option on, so I rewrite it to describe both modes.

A test should fix two behaviours. With the flag off, one `Lighting(1f)` call sets the projector colour to `projectorColor` and the emission to `Evaluate(1)` at once. With the flag on and a known `deltaTime * inertia` of 0.1, the first call gives 0.1 and the second gives 0.19, for the projector colour scale and for the evaluated emission alike.

@@ -11,6 +11,8 @@
 
     [HeaderAttribute("Light generic")]
     public float inertia = 5f;
+    [Tooltip("When enabled, projector colour and emissive renderers fade with the same inertia as flares and lights instead of jumping to the new intensity.")]
+    public bool smoothProjectorsAndEmission = false;
 
     [Space]
     [Range(0, 8f)]
@@ -28,6 +30,8 @@
     LensFlare[] flares = new LensFlare[0];
     Light[] lights = new Light[0];
     Projector[] projectors = new Projector[0];
+    // Intensity eased with inertia, used for projectors and emission when smoothing is enabled.
+    float smoothedIntencity = 0f;
     #endregion
 
     [System.Serializable]
@@ -65,6 +69,10 @@
 
     public override void Lighting(float intencityDot)
     {
+        // Tracked every frame so that enabling smoothing at runtime starts from the current level.
+        smoothedIntencity = Mathf.Lerp(smoothedIntencity, intencityDot, Time.deltaTime * inertia);
+        float effectIntencity = smoothProjectorsAndEmission ? smoothedIntencity : intencityDot;
+
         // Each frame moves a fraction of the way to the target: with inertia 5 and a 0.02 s frame,
         // t is 0.1, so brightness covers 10% of the remaining gap.
         foreach (LensFlare flare in flares)
@@ -72,9 +80,9 @@
 
         if (Settings.useLightProjectorForLightingEffect)
         {
-            // Projector colour is set directly, with no smoothing.
+            // Projector colour follows the raw intensity, or the eased one when smoothing is enabled.
             foreach (Projector projector in projectors)
-                projector.material.color = projectorColor * intencityDot;
+                projector.material.color = projectorColor * effectIntencity;
         }
         else
         {
@@ -87,7 +95,7 @@
             // Entries whose material index is outside the renderer's material array are skipped.
             if (R.renderer.materials.Length > R.material && R.material >= 0)
             {
-                R.renderer.materials[R.material].SetColor("_EmissionColor", R.color.Evaluate(intencityDot));
+                R.renderer.materials[R.material].SetColor("_EmissionColor", R.color.Evaluate(effectIntencity));
             }
         }
     }
